When a scene in the example build list is built wrongly, nothing says so at the point of the mistake. A negative vehicle pick tags the garage car with a tag that no script looks for. A blank name or tag, or an empty or negative count, builds objects the scripts cannot find or arrays they cannot index. A tag given for prefabs is silently dropped. Whatever failure follows gives no hint of where it came from. These mistakes should be rejected where they are made, with messages that name the scene, the object and the bad value.

This class builds every scene of the example by hand. Each scene method creates blank objects through two helpers: `Make` takes a name, a tag and a position, and `Many` makes a numbered run of objects or prefabs. The scripts added to these objects find each other by name and tag when they wake. So a badly built scene does not fail while it is being built. It fails later, inside some script, with no trace back to the line here that caused it. Today nothing in `Register`, `Make` or `Many` checks what it is given.

The first gap is in `Register`. It stores `pickedVehicle` as it is, and the main menu later tags the garage car `"car" + vehicle`. A call such as `Register (-1)` builds a car tagged `car-1`. Nothing looks for that tag, so the garage breaks later for a reason that is hard to trace. A negative index can never be a real pick, so I want `Register` to throw an `ArgumentOutOfRangeException` that names the parameter and the value. I do not add an upper bound, because the number of vehicles is not known here. Guessing it could reject picks that the program and its tests rightly make, and any pick of zero or more still works as it does today.

The second gap is in `Make`. A blank name gives an object that nobody can find by name. A null or blank tag is at best meaningless and at worst fails deep inside the engine's tag setter. Every call in the scene methods passes a real name and either the default `"Untagged"` or a real tag, so rejecting these costs the current scenes nothing. If someone passes no tag today, the default still applies.

`Many` has three gaps. A negative count reaches `new GameObject [count]`, which throws an overflow error with no name and no scene in it. A count of zero quietly gives an empty array, and the scripts that read these arrays by index fail much later. The counts in use are all at least four, so I reject anything below one. The prefab branch also drops the tag without a word. The comment admits it, but a caller who writes a tag together with `prefab: true` surely expects it to be applied. The buses show the intended pattern: make the prefab, then set its tag. So passing any tag other than `"Untagged"` with `prefab: true` becomes an error, and the comment changes to say that prefabs take no tag here. A blank base name is also caught in `Many` itself. `Make` would not catch it, because `"" + " " + 0` is `" 0"`, which is not blank, and the prefab branch never reaches `Make` at all.

An error that says only `"back button"` is ambiguous, because the main menu, the level selection and the level each make an object of that name. So each scene method first records its own name in a static field, and every argument error from `Make` and `Many` gets its message from one small helper that prefixes `Scene <name>: `. I considered wrapping each scene delegate in `Register` with a try and catch that adds the scene name. That would change the type of every exception that escapes a scene, including ones from the framework that callers or tests may rely on. It would also depend on the exact delegate type `SetBuildList` accepts. A plain field set at the top of each method changes nothing for code that does not fail. The field starts as `"no scene"`, so a helper called outside any scene still gives a readable message.

Here are some inputs. Under the present code, `Many ("lock", -1)` in the level selection throws an overflow error with the runtime's generic text. Under the new code it throws an `ArgumentException` whose message begins `Scene LevelSelection: "lock" needs at least one object, but the count is -1.` with `count` as the parameter name. `Many ("bus1 tyre", 4, prefab: true)` still returns four prefabs named `bus1 tyre 0` to `bus1 tyre 3`, because the tag is left at `"Untagged"`. `Many ("bus1 tyre", 4, "wheel", prefab: true)` used to return the same four untagged prefabs. Now it throws, naming the tag `"wheel"` and the Level scene.

I use the exception types in the `System` namespace with their full names rather than adding `using System;`. That import next to `UnityEngine` can make names like `Object` or `Random` ambiguous in engine code. The file uses neither today, but the full name costs nothing and rules the risk out. `ArgumentException` is used for the helpers' own arguments because those are what is wrong. `ArgumentOutOfRangeException` is used for the vehicle because it carries the offending value.

Some things stay exactly as they are: the names the objects get, the order of the build list, the default tag and the shape of every array the scenes hand to their scripts. Every call the scene methods make today passes the new checks, so a correct build behaves identically. The only visible difference is for bad input, which now fails early with a clear message instead of late with a vague one.

A test should pin each rejection and its wording: `Register` with a negative vehicle, `Make` with an empty name and with a null tag, and `Many` with a count of zero, a negative count, a blank name, and a tag together with `prefab: true`. Each message from `Make` and `Many` should start with the scene's name. One more case should build all four scenes with a normal pick and check that nothing throws.

@@ -13,9 +13,15 @@
 {
 	// The vehicle the player picks: the garage car is tagged car + vehicle.
 	static int vehicle;
+	// The scene whose method is running, so that a failure in Make or Many can say where it was.
+	static string building = "no scene";
 
 	public static void Register (int pickedVehicle)
 	{
+		// A negative pick would tag the garage car "car-1", which no script looks for, and the
+		// garage would fail much later with nothing pointing back here.
+		if (pickedVehicle < 0)
+			throw new System.ArgumentOutOfRangeException (nameof (pickedVehicle), pickedVehicle, "The picked vehicle must be 0 or more, since the garage car is tagged car + vehicle.");
 		vehicle = pickedVehicle;
 		// The order sets build indexes 0 to 3. The menu scripts load loadedLevel + 1, so each
 		// screen leads to the next entry.
@@ -24,11 +30,13 @@
 
 	static void Splash ()
 	{
+		building = "Splash";
 		Make ("ads").AddComponent<AdInitialization> ();
 	}
 
 	static void MainMenu ()
 	{
+		building = "MainMenu";
 		Make ("remove ads").AddComponent<removeads> ();
 		var garage = Make ("garage").AddComponent<carselection> ();
 		// Index 0 is the next button and index 1 the back button, as Main and the tests read them.
@@ -48,6 +56,7 @@
 
 	static void LevelSelection ()
 	{
+		building = "LevelSelection";
 		// There are twenty locks, one for each level key that finish saves.
 		Make ("level locks").AddComponent<unlocking> ().locks = Many ("lock", 20);
 		Make ("level buttons").AddComponent<levelselection> ();
@@ -58,6 +67,7 @@
 
 	static void Level ()
 	{
+		building = "Level";
 		var station = Make ("station").AddComponent<pumps> ();
 		// Every spot is tagged park and carries finish. The spots sit 10 apart along x at z 50, so
 		// the arrow's direction differs from spot to spot.
@@ -112,6 +122,12 @@
 
 	static GameObject Make (string name, string tag = "Untagged", float x = 0, float z = 0)
 	{
+		// The scripts find these objects by name and tag, so an object without either could
+		// never be found.
+		if (string.IsNullOrWhiteSpace (name))
+			throw Bad (nameof (name), "an object needs a name, since the scripts find it by name.");
+		if (string.IsNullOrWhiteSpace (tag))
+			throw Bad (nameof (tag), "object \"" + name + "\" needs a tag; use \"Untagged\" for none.");
 		var o = new GameObject (name) { tag = tag };
 		o.transform.position = new Vector3 (x, 0, z);
 		return o;
@@ -119,12 +135,27 @@
 
 	static GameObject [] Many (string name, int count, string tag = "Untagged", bool prefab = false)
 	{
+		// Make cannot catch a blank name here, since the index makes it " 0", " 1" and so on.
+		if (string.IsNullOrWhiteSpace (name))
+			throw Bad (nameof (name), "a run of objects needs a name, since the scripts find them by name.");
+		// Every array built here is read by index, so an empty one only fails later, in a script.
+		if (count < 1)
+			throw Bad (nameof (count), "\"" + name + "\" needs at least one object, but the count is " + count + ".");
+		// Prefab copies take no tag from here; the caller tags them itself, as with the buses.
+		if (prefab && tag != "Untagged")
+			throw Bad (nameof (tag), "the \"" + name + "\" prefabs cannot take the tag \"" + tag + "\" here; tag each prefab after making it.");
 		var all = new GameObject [count];
 		for (int i = 0; i < count; i++) {
-			// In the prefab branch the tag is ignored. Names get a space and the index, as in
-			// "lock 0".
+			// Names get a space and the index, as in "lock 0".
 			all [i] = prefab ? GameObject.Prefab (name + " " + i) : Make (name + " " + i, tag);
 		}
 		return all;
 	}
+
+	// The argument errors say which scene was being built, since several scenes make objects of
+	// the same name, such as "back button".
+	static System.ArgumentException Bad (string param, string what)
+	{
+		return new System.ArgumentException ("Scene " + building + ": " + what, param);
+	}
 }
